Reading a draft audio file always blocks for a fixed two seconds before the file is opened, so a tester cannot try a shorter or longer gap without rebuilding. Let the app setting TestAudioReadDelayMilliseconds choose the wait in milliseconds, with zero allowed. If it is missing or empty, the wait stays at 2000 ms. An unusable value should also keep 2000 ms and log a warning.

ReadDecryptedBinFile starts its try block with Thread.Sleep(2000), and only after that is the file opened. The number is a literal, so every call costs the calling thread the same two seconds. The wait looks deliberate: it leaves a window in which the audio file can disappear or be locked before the read happens. How long that window needs to be depends on what is being tried, and right now the only way to change it is to recompile.

I want the length to come from configuration, because this class already uses ConfigurationManager and a tester can change an app setting without a build. Adding a delay parameter to the method would only move the literal to whoever calls it, and the method is public, so its signature is better left alone. A small private helper can return the number of milliseconds, with the key name and the 2000 default held as constants beside the logger. The sleep stays in its place inside the try, ahead of the open, so the order of events does not change.

The values need some care. A missing key gives null and an empty one gives an empty string; both mean that nobody chose a delay, so they quietly yield 2000. Text that is not a whole number also falls back to 2000, but with a warning, because otherwise a typo would look like a setting that has no effect. Negative numbers must be refused as well: Thread.Sleep treats -1 as an infinite wait, which would hang the caller for good, and throws for anything lower. Zero is useful, as it removes the pause. I set no upper limit, since a long wait is the tester's own choice.

With the key set to "5000", the present code still sleeps 2000 ms because nothing reads the key; with the helper it sleeps 5000 ms. With "-1" the present code again sleeps 2000 ms, and afterwards it still does, but the log carries a warning that quotes the value and the delay used instead. With no key at all, both sleep 2000 ms and nothing extra is logged, so existing configurations keep their timing.

The comment above the sleep states 2000 ms as a fact, so it has to speak of the configured delay instead. Other parts of the program reach this class through CurrentWorkItem, which is not affected. A test should pin down the missing, empty, "0", "5000", "-1" and "abc" cases, checking the resulting delay and that only the last two warn. The setting is read on every call, so the delay is not fixed once at startup, though a running process probably keeps the configuration it has already loaded.

@@ -23,6 +23,10 @@
 namespace SkeletonWorkflow.Reporting {
     class SkeletonReporting : EvnoRex.Cds.Reporting {
         internal static readonly ILog log = LogManager.GetLogger("WORKFLOW");
+
+        // Optional app setting: how long ReadDecryptedBinFile waits before it opens the file.
+        private const string AudioReadDelaySetting = "TestAudioReadDelayMilliseconds";
+        private const int DefaultAudioReadDelay = 2000;
 
         private List<Report> openReports = new List<Report>();
         /// <summary>
@@ -87,12 +91,33 @@
             log.Info("Print Report");
         }
 
+        private static int GetAudioReadDelay()
+        {
+            string setting = ConfigurationManager.AppSettings[AudioReadDelaySetting];
+            if (string.IsNullOrEmpty(setting))
+            {
+                return DefaultAudioReadDelay;
+            }
+
+            int delay;
+            // Negative values are refused because Thread.Sleep takes -1 as an endless wait and
+            // throws for anything lower.
+            if (!int.TryParse(setting, out delay) || delay < 0)
+            {
+                log.Warn("Ignoring " + AudioReadDelaySetting + " value \"" + setting + "\", using "
+                    + DefaultAudioReadDelay + " ms");
+                return DefaultAudioReadDelay;
+            }
+            return delay;
+        }
+
         public static byte[] ReadDecryptedBinFile(string filePath)
         {
             try
             {
-                // Blocks the calling thread for 2000 ms before the file is opened.
-                Thread.Sleep(2000);
+                // Blocks the calling thread for the configured delay, 2000 ms by default, before
+                // the file is opened.
+                Thread.Sleep(GetAudioReadDelay());
 
                 // Opened read-only with FileShare.Read, so other readers may open the file while
                 // it is held but writers cannot.
